The loading bar during start-up does not add up. Screen initialization moves progress by a fixed amount per screen and then jumps to the halfway mark. With enough registered screens it passes the halfway mark first and then has to go backwards. Sound preloading likewise uses a fixed step per sound, so it only ends near 1 because 39 happens to be the current count. Each new screen or sound throws it off again. Each loading phase should fill its own share of the bar evenly and end exactly where the next phase begins, however many items it holds.

Start-up loading reports progress through LoadingProgress.LogProgress(min, max), which probably sets the range the bar animates across while the next piece of work runs. CurrentMax probably ends up as the last max passed in. There are three phases. Registering the main menu spans 0.05 to 0.1. Initializing screens comes next and is meant to end at 0.5. Preloading sound effects comes last and should end just before DoInitialLoadAsync closes at 1.

The screen phase walks Engine.Instance.GameScreens.AllStates.Values and moves the range forward by a fixed screenIncr of 0.017 for every screen. That includes screens whose IsInitialized is already true, which do no work. It then calls LogProgress(CurrentMax, 0.5f) to close the phase. The step never depends on how many screens there are. With 25 screens in the collection, the loop reaches 0.1 + 25 × 0.017 = 0.525, and the closing call asks for a range from 0.525 back down to 0.5. SetupMenuScreens alone probably registers more than twenty screens, before counting the logo and fade screens, so the phase is already at or past its budget.

The sound phase has the same flaw, written out by hand. Every PreloadSoundEffect call is preceded by a LogProgress line with a fixed soundIncr of 0.0125. The comment admits the total only works because there are exactly 39 sounds: 39 × 0.0125 = 0.4875, ending at 0.9875. If a fortieth sound is added, the phase ends at exactly 1.0. A forty-first pushes it to 1.0125, and the final close at 1 would step backwards again. The pairing of LogProgress and preload is also repeated 39 times, so it is easy to drop a progress line or double one when a sound is added.

I want each phase to be given a start and an end, and to divide that span evenly across however many steps it actually has. The last step should land exactly on the end value. I will name the phase boundaries as constants near the other fields: MenuRegisteredProgress at 0.1, ScreensLoadedProgress at 0.5 and SoundsLoadedProgress at 1.0. Then the numbers that tie the phases together live in one place instead of being spread across comments and literals. The main-menu step keeps its 0.05 start and ends at MenuRegisteredProgress.

The shared mechanism is a small private static helper, RunLoadingSteps. It takes a list of Action and an end value. It reads the current maximum as the start and clamps it so it never lies above the end. It computes an increment of (end − start) / count. Before running step i, it logs the range from start + increment × i to start + increment × (i + 1), and the last step uses the end value itself. Computing each bound from the start avoids adding small float errors on top of CurrentMax over dozens of steps. An empty list just logs one range from start to end, so the phase still closes where it should and nothing divides by zero.

I could just recompute the fixed increment as (0.5 − 0.1) / count inside the existing loop, and keep the sound code as it is with a new constant. That fixes the arithmetic for screens but leaves 39 hand-paired LogProgress lines for sounds. It also leaves two copies of the same spreading logic to drift apart. Turning both phases into lists of actions run by one helper is the larger change, but it removes the repetition and the counting comment with it.

For screens, I first collect a step for each screen that is not yet initialized. Already-initialized screens get no share of the bar, because they do no work. This also means the phase no longer loops over AllStates while screens are being initialized, which is slightly safer if an Initialize call ever registers another screen. Each lambda captures a local copy, pending, rather than the foreach variable. Older C# compilers share one variable across iterations, and every lambda would otherwise end up initializing the last screen. Inside the lambda I check IsInitialized again. The old loop checked it right before calling Initialize, so if one screen's initialization sets up another, that second screen is still not initialized twice.

For sounds, every PreloadSoundEffect call stays exactly as it is now: the same key, asset path and trailing arguments. Each becomes an expression lambda added to a list, in the same order. The calls have several argument shapes, such as the looping flag, the 1 and the float triples for menu_left_right and player_damage_1. Keeping the literal calls inside lambdas avoids guessing the overloads behind them, which a data table of keys and paths would force. The music registrations above stay untouched, including the repeated musak_05 line. PlaySong(4, …) is probably chosen by index, so I do not want to shift the song order in this change.

Under the new lines, the sound phase starts from wherever the screen phase ended, which is exactly 0.5. It spreads 39 steps of (1.0 − 0.5) / 39 ≈ 0.01282 and finishes at exactly 1.0. The later LogProgress(CurrentMax, 1) in DoInitialLoadAsync then becomes a range from 1 to 1, which is harmless. With 40 or 45 sounds the phase still ends at 1.0, with smaller steps.

For screens, take the same 25-screen collection with two of them already initialized. The old lines reach 0.525 and then ask for 0.525 to 0.5. The new lines spread 23 steps of 0.4 / 23 ≈ 0.01739 from 0.1 and land exactly on 0.5. If everything were already initialized, the helper logs 0.1 to 0.5 once and returns.

The helper needs List<Action> and IList<Action>, so System.Collections.Generic has to be imported. Action and Math.Min come from System, which is already imported. Nothing public changes. The constructor, the screen names, the sound keys and the order in which screens and sounds are set up all stay the same. The phase boundaries stay at the values they had: 0.1 after the main menu, 0.5 after the screens, and 1 at the end of loading. Only the intermediate progress values differ, and now they move forward only.

The comments that described the old arithmetic no longer hold. That covers the note about 0.017 per screen, with its example of 0.1 becoming 0.117 then 0.134, and the note about 39 steps of 0.0125. I am rewriting both to describe the even split. The remark that initialized screens such as those from ShowIntro are skipped stays true, and I am extending it to say they take no share of the bar.

A test should pin down that the bounds passed to LogProgress never decrease during a full DoInitialLoadAsync run. It should check that the screen phase ends at exactly 0.5 and the sound phase at exactly 1.0. It should also check that adding an extra sound or screen keeps both true. Running the helper on an empty list should produce one range and no exception. A screen that initializes another screen during its own Initialize should see that second screen's Initialize called only once.

The helper's edge of a start already beyond the end is handled by the clamp. Every step then logs a range from the end to the end, so progress does not go backwards, though it also does not advance. That is the honest result if an earlier phase overran.

@@ -9,6 +9,7 @@
  * window is not active.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -44,6 +45,15 @@
         float musicVolume = 1.0f;
 
         int previousSong = -1;
+
+        /// <summary>
+        /// Loading progress is split into phases: registering the main menu ends at
+        /// MenuRegisteredProgress, initializing the remaining screens ends at ScreensLoadedProgress
+        /// and preloading the sound effects ends at SoundsLoadedProgress.
+        /// </summary>
+        const float MenuRegisteredProgress = 0.1f;
+        const float ScreensLoadedProgress = 0.5f;
+        const float SoundsLoadedProgress = 1.0f;
 
         /// <summary>
         /// Both landscape orientations are allowed, so the device may flip between them but never
@@ -228,8 +238,9 @@
             MainMenuScreen menuScreen = new MainMenuScreen();
             Engine.Instance.GameScreens.Add("MainMenu", menuScreen);
             menuScreen.ExitGameMethod = Exit;
-            // The first progress step after the main menu is registered spans 0.05 to 0.1.
-            LoadingProgress.LogProgress(0.05f, 0.1f);
+            // The first progress step after the main menu is registered spans 0.05 to
+            // MenuRegisteredProgress.
+            LoadingProgress.LogProgress(0.05f, MenuRegisteredProgress);
 
             FullVersionScreen full = new FullVersionScreen();
             Engine.Instance.GameScreens.Add("FullVersion", full);
@@ -281,20 +292,25 @@
             Engine.Instance.GameScreens.Add("Resume", new ResumeScreen());
 
 
-            // Each screen moves progress forward by 0.017, with each step starting at the previous
-            // maximum. For example, 0.1 becomes 0.117, then 0.134.
-            float screenIncr = 0.017f;
-
+            // The screens still to initialize share this phase of progress evenly, so it ends
+            // exactly at ScreensLoadedProgress however many screens are registered.
+            List<Action> screenSteps = new List<Action>();
             foreach (GameScreen screen in Engine.Instance.GameScreens.AllStates.Values)
             {
-                LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + screenIncr);
                 // Screens that are already initialized, such as ones set up in ShowIntro, are
-                // skipped so they are not initialized twice.
+                // skipped so they are not initialized twice and take no share of the progress.
                 if (screen.IsInitialized == false)
-                    screen.Initialize();
-            }
-            // However many screens there were, this phase of loading ends at 0.5.
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, 0.5f);
+                {
+                    GameScreen pending = screen;
+                    screenSteps.Add(() =>
+                    {
+                        // Checked again in case initializing an earlier screen set this one up.
+                        if (pending.IsInitialized == false)
+                            pending.Initialize();
+                    });
+                }
+            }
+            RunLoadingSteps(screenSteps, ScreensLoadedProgress);
 
             ConnectionStatus.RefreshStatus();
             
@@ -315,96 +331,58 @@
             audio.AddMediaPlayerSong("musak_06", "Audio/Project/musak06");
             audio.AddMediaPlayerSong("musak_08", "Audio/Project/musak08");
 
-            // There are 39 preload steps of 0.0125 each, which adds 0.4875. Starting from 0.5
-            // after the screens, progress reaches 0.9875, and DoInitialLoadAsync then closes it at
-            // 1.
-            float soundIncr = 0.0125f;
-
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("shot", "Audio/Project/shot_noise_reduced");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("shot_and_reload", "Audio/Project/shot_and_reload");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("shot_multi", "Audio/Project/shot_multi");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("bomb_explosion", "Audio/Project/bomb_explosion_1");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("bomb_bounce", "Audio/Project/bomb_bounce");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("bomb_beep", "Audio/Project/bomb_beep");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("bomb_fuse_loop", "Audio/Project/fuse_loop", true);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("missile_explosion", "Audio/Project/missile_explosion");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("crate_break", "Audio/Project/crate_break");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("ball_multi_splat", "Audio/Project/ball_multi_splat", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("ball_small_splat", "Audio/Project/ball_small_splat", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("ball_small_squelch", "Audio/Project/ball_small_squelch", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("ball_small_thud", "Audio/Project/ball_small_thud", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("attack_chomp", "Audio/Project/attack_chomp", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("enemy_ship_damage", "Audio/Project/enemy_ship_damage");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("enemy_ship_explode", "Audio/Project/enemy_ship_explode");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("enemy_ship_teleport", "Audio/Project/enemy_ship_teleport");
-
-
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("menu_back", "Audio/Project/menu_back", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("menu_forward", "Audio/Project/menu_forward", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("menu_up_down", "Audio/Project/menu_up_down", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("menu_negative", "Audio/Project/menu_negative", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
+            // Each preload is one loading step. The steps share the progress from the end of the
+            // screens up to SoundsLoadedProgress evenly, so adding or removing a sound keeps the
+            // phase ending exactly there.
+            List<Action> soundSteps = new List<Action>();
+
+            soundSteps.Add(() => audio.PreloadSoundEffect("shot", "Audio/Project/shot_noise_reduced"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("shot_and_reload", "Audio/Project/shot_and_reload"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("shot_multi", "Audio/Project/shot_multi"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("bomb_explosion", "Audio/Project/bomb_explosion_1"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("bomb_bounce", "Audio/Project/bomb_bounce"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("bomb_beep", "Audio/Project/bomb_beep"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("bomb_fuse_loop", "Audio/Project/fuse_loop", true));
+            soundSteps.Add(() => audio.PreloadSoundEffect("missile_explosion", "Audio/Project/missile_explosion"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("crate_break", "Audio/Project/crate_break"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("ball_multi_splat", "Audio/Project/ball_multi_splat", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("ball_small_splat", "Audio/Project/ball_small_splat", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("ball_small_squelch", "Audio/Project/ball_small_squelch", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("ball_small_thud", "Audio/Project/ball_small_thud", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("attack_chomp", "Audio/Project/attack_chomp", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("enemy_ship_damage", "Audio/Project/enemy_ship_damage"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("enemy_ship_explode", "Audio/Project/enemy_ship_explode"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("enemy_ship_teleport", "Audio/Project/enemy_ship_teleport"));
+
+            soundSteps.Add(() => audio.PreloadSoundEffect("menu_back", "Audio/Project/menu_back", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("menu_forward", "Audio/Project/menu_forward", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("menu_up_down", "Audio/Project/menu_up_down", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("menu_negative", "Audio/Project/menu_negative", false, 1));
             // This entry reuses the menu_up_down asset under its own key, with different extra
             // arguments from the menu_up_down entry.
-            audio.PreloadSoundEffect("menu_left_right", "Audio/Project/menu_up_down", false, 1.0f, 0.3f, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("multi_1", "Audio/Project/multi_1");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("multi_2", "Audio/Project/multi_2");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("multi_3", "Audio/Project/multi_3");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("bonus_1", "Audio/Project/bonus_1");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("bonus_2", "Audio/Project/bonus_2");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("bonus_3", "Audio/Project/bonus_3");
-
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("pickup_armour", "Audio/Project/pickup_armour");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("pickup_health", "Audio/Project/pickup_health");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("pickup_speed", "Audio/Project/pickup_speed");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("pickup_weapon", "Audio/Project/pickup_weapon");
-
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("missile_fire", "Audio/Project/missile_fire");
-
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("die_1", "Audio/Project/die_1");
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("player_damage_1", "Audio/Project/player_damage_1", false, 0.5f, 0.0f, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("player_bigjet_loop", "Audio/Project/player_bigjet_loop", true, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("player_jet_loop", "Audio/Project/player_jet_loop", true, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("player_bigjet_start", "Audio/Project/player_bigjet_start", false, 1);
-            LoadingProgress.LogProgress(LoadingProgress.CurrentMax, LoadingProgress.CurrentMax + soundIncr);
-            audio.PreloadSoundEffect("player_jet_start", "Audio/Project/player_jet_start", false, 1);
+            soundSteps.Add(() => audio.PreloadSoundEffect("menu_left_right", "Audio/Project/menu_up_down", false, 1.0f, 0.3f, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("multi_1", "Audio/Project/multi_1"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("multi_2", "Audio/Project/multi_2"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("multi_3", "Audio/Project/multi_3"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("bonus_1", "Audio/Project/bonus_1"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("bonus_2", "Audio/Project/bonus_2"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("bonus_3", "Audio/Project/bonus_3"));
+
+            soundSteps.Add(() => audio.PreloadSoundEffect("pickup_armour", "Audio/Project/pickup_armour"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("pickup_health", "Audio/Project/pickup_health"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("pickup_speed", "Audio/Project/pickup_speed"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("pickup_weapon", "Audio/Project/pickup_weapon"));
+
+            soundSteps.Add(() => audio.PreloadSoundEffect("missile_fire", "Audio/Project/missile_fire"));
+
+            soundSteps.Add(() => audio.PreloadSoundEffect("die_1", "Audio/Project/die_1"));
+            soundSteps.Add(() => audio.PreloadSoundEffect("player_damage_1", "Audio/Project/player_damage_1", false, 0.5f, 0.0f, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("player_bigjet_loop", "Audio/Project/player_bigjet_loop", true, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("player_jet_loop", "Audio/Project/player_jet_loop", true, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("player_bigjet_start", "Audio/Project/player_bigjet_start", false, 1));
+            soundSteps.Add(() => audio.PreloadSoundEffect("player_jet_start", "Audio/Project/player_jet_start", false, 1));
+
+            RunLoadingSteps(soundSteps, SoundsLoadedProgress);
 
         }
 
@@ -492,6 +470,31 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs each step in turn, spreading loading progress evenly from the current maximum up
+        /// to endProgress, so the phase finishes exactly at endProgress however many steps it
+        /// has. Progress never moves backwards: a start already beyond endProgress is treated as
+        /// endProgress. An empty list still closes the phase at endProgress.
+        /// </summary>
+        private static void RunLoadingSteps(IList<Action> steps, float endProgress)
+        {
+            float start = Math.Min(LoadingProgress.CurrentMax, endProgress);
+            if (steps.Count == 0)
+            {
+                LoadingProgress.LogProgress(start, endProgress);
+                return;
+            }
+
+            float increment = (endProgress - start) / steps.Count;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                float from = start + increment * i;
+                float to = (i == steps.Count - 1) ? endProgress : start + increment * (i + 1);
+                LoadingProgress.LogProgress(from, to);
+                steps[i]();
+            }
         }
 
         private void DoInitialLoad()
